The header, repeated header, footer and sub list assigned to a `ListContent` hang off the list only as property values. They never join its logical tree. Bindings inside a header therefore see no inherited `DataContext`, `ElementName` and resource lookups from inside them cannot reach the list or the template, and `LogicalTreeHelper` does not report them under the list.

Each element assigned to one of these four properties should become a logical child of the list, however the value is set. It should stop being one once no property holds it. Elements that already belong elsewhere must keep working as they do today.

Today `ListContent` registers `SubListProperty`, `HeaderProperty`, `HeaderRepeatedProperty` and `FooterProperty` without metadata, so nothing runs when they change. A `ContentReference` or nested `ListContent` assigned to one of them is only an object the property system stores. Its `Parent` stays null. It gets no inherited `DataContext` and no inherited font settings. A `{StaticResource}` or `{DynamicResource}` inside it cannot walk up to resources declared on the `ReportTemplate`. The renderer reads `list.SubList` and `continuedList.HeaderRepeated` and copies them, passing `DataContext` by hand. That works for the copies, but the authored originals stay cut off from the tree they are written in.

The fix belongs in the property system rather than in the CLR wrappers. The existing comment says it plainly: bindings and styles call `SetValue` directly and never pass through the wrapper setters. Putting `AddLogicalChild` calls in the setters would miss exactly the values I most want to handle. So all four registrations get a `FrameworkPropertyMetadata` with a null default, which keeps today's default, and one shared static change callback.

The callback attaches the new value with `AddLogicalChild` and detaches the old one with `RemoveLogicalChild`. Plain adding and removing would break in three ways, and I handle each explicitly.

First, WPF throws when an element that already has a different logical parent is added as a logical child. A template author may point a property at an element that already lives elsewhere. Today that is silently accepted, and I do not want it to start throwing. So I attach only when the element's `Parent` is null. An element with some other parent is left where it is and behaves as it does now.

Second, the same instance can sit in two properties, for example one `ContentReference` used as both `Header` and `HeaderRepeated`. If `Header` is then cleared, removing the element would orphan it while `HeaderRepeated` still holds it. The callback runs after the new value is stored, so I can check all four current values. The old element is released only if it is no longer held by any property and its `Parent` is this list. The second check stops me from tearing an element out of a tree I never attached it to.

Third, `SubList` is typed `ListContent`, so nothing stops a list from naming itself as its own sub list. WPF refuses to make an element its own parent, so the callback skips that case rather than throwing. Any infinite recursion such a template causes in rendering is a separate matter that exists today.

Registering a child is only half of the job. The logical tree is walked through the `LogicalChildren` enumerator, and `ItemsControl` already overrides it to report its items. I override it again. It first drains `base.LogicalChildren` into a list, so items stay reported exactly as before. Then it appends the property-held elements whose `Parent` is this list, skipping duplicates. Returning `children.GetEnumerator()` boxes the list enumerator as an `IEnumerator`, which is fine here. Without this override, `AddLogicalChild` would set the child's parent, but walkers such as `LogicalTreeHelper.GetChildren` and name scopes would never find it. A small private helper gathers the attached elements, and a second one answers whether an object is still held by any of the four properties. I compare with `object.ReferenceEquals` so the intent is reference identity.

Two new usings are needed: `System.Collections` for `IEnumerator` and `System.Collections.Generic` for `List<T>` and `IEnumerable<T>`. Public field names, property names and CLR wrapper signatures stay as they are, so the renderer's reads of `SubList`, `HeaderRepeated` and `DataContext` compile and return the same objects. The StackPanel subclasses and `ContentReference` are untouched.

Some comments become false and need mending. The header comment of the file describes `ListContent` only as carrying four dependency properties. It should now also say that the list keeps the held elements in its logical tree. The summary over the registrations claims they have no metadata and no change callback, which is no longer true. It should describe the shared callback and why it catches bindings and styles as well as the wrappers. The note on `Header`, `HeaderRepeated` and `Footer` keeps its point that the type does not decide placement. It gains a sentence on what attaching means for them, and the `SubList` note gets the same for nested lists.

An example. Take a `ListContent` with `DataContext` set to an order object, and a `Header` of `ContentReference` whose `Content` binds to `Customer`. Under the present lines, `Header.Parent` is null and `Header.DataContext` is null, so the binding resolves nothing until the renderer makes a copy with an explicit context. `LogicalTreeHelper.GetChildren(list)` yields only the list's items. Under the new lines, `Header.Parent` is the list and `Header.DataContext` is the order by inheritance. The enumeration yields the items followed by the header.

A second example. Set `Header` and `HeaderRepeated` to the same instance h, then set `Header` to null. Assigning `Header` attaches h. Assigning `HeaderRepeated` sees `h.Parent` already equal to the list and does nothing. Clearing `Header` finds h still held by `HeaderRepeated`, so h stays attached. Clearing `HeaderRepeated` too then releases it, and `h.Parent` is null again.

One thing still has to be checked. If the renderer's `Copy` ever hands back the original instance instead of a clone, and `Place` then adds it to a page panel, that panel would now hit an element that already has a logical parent. It probably clones, given it is called with a separate data context, but I want to confirm that. Tests should pin down four things: attaching through a plain setter, through a `Binding` and through a `Style` setter; the shared-instance case above; that an element already parented elsewhere keeps its parent and does not throw; and that `SubList` set to the list itself neither throws nor appears among its own children. They should also confirm that items added to `Items` are still enumerated first.

@@ -1,9 +1,11 @@
 /*
  * Declares four StackPanel subclasses and one ContentControl subclass that add nothing to their
- * WPF base classes, plus an ItemsControl subclass that carries four dependency properties. These
- * types can be told apart by class in markup or code. Their layout and rendering come entirely
- * from the WPF base classes.
+ * WPF base classes, plus an ItemsControl subclass that carries four dependency properties and
+ * keeps the elements held in them in its logical tree. These types can be told apart by class
+ * in markup or code. Their layout and rendering come entirely from the WPF base classes.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -36,22 +38,28 @@
     public class ListContent : ItemsControl
     {
         /// <summary>
-        /// Each of the four properties is registered without metadata, so it defaults to null and
-        /// has no change callback. The CLR wrappers below only cast GetValue and call SetValue, so
-        /// bindings and styles that set a property never pass through them.
+        /// Each of the four properties defaults to null and shares one change callback. A value set
+        /// through the CLR wrappers, a binding or a style is therefore taken into this list's logical
+        /// tree when it has no logical parent yet, and let go again once no property holds it. The
+        /// CLR wrappers below only cast GetValue and call SetValue.
         /// </summary>
         static public DependencyProperty SubListProperty = DependencyProperty.Register("SubList"
-          , typeof(ListContent), typeof(ListContent));
+          , typeof(ListContent), typeof(ListContent)
+          , new FrameworkPropertyMetadata(null, OnLogicalChildPropertyChanged));
         static public DependencyProperty HeaderProperty = DependencyProperty.Register("Header"
-          , typeof(ContentReference), typeof(ListContent));
+          , typeof(ContentReference), typeof(ListContent)
+          , new FrameworkPropertyMetadata(null, OnLogicalChildPropertyChanged));
         static public DependencyProperty HeaderRepeatedProperty = DependencyProperty.Register("HeaderRepeated"
-          , typeof(ContentReference), typeof(ListContent));
+          , typeof(ContentReference), typeof(ListContent)
+          , new FrameworkPropertyMetadata(null, OnLogicalChildPropertyChanged));
         static public DependencyProperty FooterProperty = DependencyProperty.Register("Footer"
-          , typeof(ContentReference), typeof(ListContent));
+          , typeof(ContentReference), typeof(ListContent)
+          , new FrameworkPropertyMetadata(null, OnLogicalChildPropertyChanged));
 
         /// <summary>
         /// SubList is typed as ListContent, so a list can hold another list of the same kind to any
-        /// depth.
+        /// depth. A nested list without another logical parent inherits resources and DataContext
+        /// from this one. A list named as its own SubList is never attached to itself.
         /// </summary>
         public ListContent SubList
         {
@@ -61,7 +69,8 @@
 
         /// <summary>
         /// Header, HeaderRepeated and Footer each hold a ContentReference; nothing in this type
-        /// decides where those appear or how often.
+        /// decides where those appear or how often. While attached to this list, they inherit its
+        /// DataContext and resolve resources through it.
         /// </summary>
         public ContentReference Header
         {
@@ -79,6 +88,56 @@
         {
             get { return (ContentReference)GetValue(FooterProperty); }
             set { SetValue(FooterProperty, value); }
+        }
+
+        private static void OnLogicalChildPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ListContent list = (ListContent)d;
+
+            FrameworkElement oldChild = e.OldValue as FrameworkElement;
+            if (oldChild != null && oldChild.Parent == list && !list.HoldsChild(oldChild))
+                list.RemoveLogicalChild(oldChild);
+
+            FrameworkElement newChild = e.NewValue as FrameworkElement;
+            if (newChild != null && newChild != list && newChild.Parent == null)
+                list.AddLogicalChild(newChild);
+        }
+
+        private bool HoldsChild(object child)
+        {
+            return object.ReferenceEquals(child, SubList) || object.ReferenceEquals(child, Header)
+                || object.ReferenceEquals(child, HeaderRepeated) || object.ReferenceEquals(child, Footer);
+        }
+
+        private IEnumerable<FrameworkElement> AttachedChildren()
+        {
+            List<FrameworkElement> result = new List<FrameworkElement>();
+            foreach (FrameworkElement child in new FrameworkElement[] { SubList, Header, HeaderRepeated, Footer })
+            {
+                if (child != null && child.Parent == this && !result.Contains(child))
+                    result.Add(child);
+            }
+            return result;
+        }
+
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                List<object> children = new List<object>();
+                IEnumerator baseChildren = base.LogicalChildren;
+                if (baseChildren != null)
+                {
+                    while (baseChildren.MoveNext())
+                        children.Add(baseChildren.Current);
+                }
+                foreach (FrameworkElement child in AttachedChildren())
+                {
+                    if (!children.Contains(child))
+                        children.Add(child);
+                }
+                return children.GetEnumerator();
+            }
         }
 
         public ListContent() : base()
